The logs shown in the player's arms are always three, whatever is actually carried. Picking up a single log from the chopping block or a two-log remainder from the woodpile still shows a full armful. The arms should show how many logs are really carried, and a scene should be able to switch back to the fixed look.

The armful visual is built once in ShowCarried, with three children under the CarriedLogs object. After that, every call only toggles the whole object. StartCarry and AddToCarry set Carrying before they call ShowCarried(true, …), so the count is already known at that point, but nothing reads it. Some examples: a Woodpile of 2 with Armful 3 gives Carrying 2, and ChoppingBlock adds one log at a time through AddToCarry(1, 3). Both still show three logs. The comment over the build loop even says so outright.

I leave the build alone, since it is lazy, shared and tied to the first camera, and decide visibility per child on each "on" call. Rebuilding the visual to the exact count would have to destroy and recreate template instances whenever AddToCarry raises the count, and that is needless churn. Toggling the three existing children is cheap and works the same for template logs and for the cylinder fallback. The choice is an instance field, ShowCarriedCount, which defaults to true. ShowCarried is static, so it reads the field through Instance, and when no instance exists it behaves as if the field were on.

The shown count is Carrying clamped between 1 and the number of built children, so Carrying 4 (which DoorTests expects is possible) still shows three. To keep a single log centred in the view, one log shows only the middle child, two logs show the outer pair, and three or more show all. The "off" path is untouched. Update and DropCarried zero Carrying and call ShowCarried(false, null), which still just hides the whole object. The comment on the build loop has to change, because it becomes false.

Here are the values now and after. Today, AddToCarry(1, 3) on empty arms gives Carrying 1 and shows three logs. After the change it shows only the raised middle log. A second AddToCarry gives Carrying 2 and the two outer logs. StartCarry(3) shows all three, as before. With ShowCarriedCount off, every case shows three, as today. A test could pin the active child count under the CarriedLogs object after AddToCarry(1, 3) and again after a second call.

@@ -33,6 +33,10 @@
         public static int Carrying { get; private set; }
         public int Armful = 3;
         public float DropDistance = 2.4f;
+        /// <summary>
+        /// When on, the armful shows one log per carried log (up to three); when off, always three.
+        /// </summary>
+        public bool ShowCarriedCount = true;
 
         /// <summary>
         /// One shared armful visual, a child of the main camera.
@@ -150,7 +154,7 @@
                 carried.transform.SetParent(Camera.main.transform, false);
                 carried.transform.localPosition = new Vector3(0.05f, -0.42f, 0.5f);
                 var tlog = Instance != null ? Instance.LogTemplate : null;
-                // Always three logs are shown, whatever the carried count.
+                // Three logs are always built; how many of them show depends on ShowCarriedCount below.
                 for (int i = 0; i < 3; i++)
                 {
                     if (tlog != null)
@@ -179,6 +183,18 @@
             }
             // Hides the armful on drop; nothing shows if no camera existed at the first build.
             if (carried != null) carried.SetActive(on);
+            if (on && carried != null)
+            {
+                var built = carried.transform.childCount;
+                bool match = Instance == null || Instance.ShowCarriedCount;
+                int shown = match ? Mathf.Clamp(Carrying, 1, built) : built;
+                // One log shows the middle one, two show the outer pair, so the armful stays centred.
+                for (int i = 0; i < built; i++)
+                {
+                    bool visible = shown >= 3 || (shown == 2 ? i != 1 : i == 1);
+                    carried.transform.GetChild(i).gameObject.SetActive(visible);
+                }
+            }
         }
     }
 }
